The airport test helpers that wait for an aircraft can hand back a different aircraft from the one they waited for. The generic wait always runs one more frame after its condition holds. Arrival() and the crash test then search the aircraft list again, after that frame.

If the first new arrival moves on during that frame, Arrival() silently returns a later one, or it fails with an unrelated "no matching element" error. The crash test's second search also drops the on-board condition it waited on.

The helpers should return exactly the aircraft that satisfied the wait.

The generic wait, Until, steps frames while its condition is false and then asserts the condition. It then runs one more frame. The comment says this is deliberate, so the game can act on the new state before the caller checks. Tests that wait on one aircraft's status rely on that frame.

The catch is in the callers that need to know which aircraft met the condition. Until returns nothing, so they search again. Arrival() waits for any live aircraft at status 0. It then calls Planes.First with the same predicate, but that search happens after the extra frame. The crash test does the same: it waits until exactly two live aircraft have aircraftStatus >= 5 and listShow. It then searches with a predicate that no longer mentions listShow.

Take two arrivals in the list, A and then B, both at status 0 when the wait ends. If the extra frame takes A out of status 0, today's Arrival() returns B. The test then selects and orders an aircraft it never waited for. If A was the only arrival, First throws "Sequence contains no matching element", which says nothing about the real cause. In both cases the right answer is A, the aircraft that made the condition true.

Such a change within a single quarter-second frame is probably rare, but the short arrival intervals make it more likely. Several tests use 5 s and one uses 2 s.

I could drop the extra frame from Until. That would change the timing of every test that waits on a status and then gives an order, and the comment promises that frame. I could also make Until itself return something, but most callers wait on a plain bool. Instead I add a companion wait, WaitFor. It takes a function that finds something, waits through Until until that function returns non-null, and returns what it found. The assert inside Until calls done() one last time just before the extra frame, so the value returned is the one that made the assert pass. Until keeps its signature and behaviour. Its summary gains a sentence pointing callers that need the found object to the new helper.

Arrival() becomes a WaitFor over Planes.FirstOrDefault with the same status-0 predicate and the same 300 s limit. Its comment now says the returned aircraft is the one found when the wait ended. FirstOrDefault already filters with the aircraft's own null comparison, so a destroyed aircraft is never returned. WaitFor's check against null is a plain reference check on the found value, which is right here because the found value is either a live aircraft or nothing. Another file also calls Arrival() and uses the result the same way, and that still compiles and gets a live status-0 aircraft.

In the crash test, the search moves inside WaitFor. The function collects live aircraft with aircraftStatus >= 5 and listShow, and returns the array only when it holds exactly two, otherwise null. The condition matches what the test waited for before, and parked becomes exactly those two listed aircraft. Later lines such as Crash(parked[0]) and the null check on parked[0] work on the same array type as before.

Edge cases: the count condition was an exact equality, and the array version keeps it exact. If a third boarding aircraft appeared, the wait would keep going, as the old count check did. A timeout still fails through Until's assert, so no check is loosened.

What this pins down is that the aircraft handed to Select and Order is the one the wait found. That is A in the two-arrival example, where today's code gives B or throws.

@@ -226,7 +226,8 @@
 
     /// <summary>
     /// Steps frames until done() holds or the time runs out. It then runs one more frame so the
-    /// game acts on the new state before the caller checks.
+    /// game acts on the new state before the caller checks. A search repeated after that frame
+    /// may find something else, so callers that need what they waited for use WaitFor.
     /// </summary>
     static void Until(Func<bool> done, float seconds, float step = 0.25f)
     {
@@ -236,9 +237,21 @@
     }
 
     /// <summary>
-    /// Status 0 is an aircraft that has just come in. The wait is up to 300 s.
-    /// </summary>
-    AircraftControl Arrival() { Until(() => Planes.Any(a => a != null && a.aircraftStatus == 0), 300); return Planes.First(a => a != null && a.aircraftStatus == 0); }
+    /// Waits as Until does until find() gives something, and returns what it gave when the wait
+    /// ended, before the extra frame.
+    /// </summary>
+    static T WaitFor<T>(Func<T> find, float seconds, float step = 0.25f) where T : class
+    {
+        T found = null;
+        Until(() => (found = find()) != null, seconds, step);
+        return found;
+    }
+
+    /// <summary>
+    /// Status 0 is an aircraft that has just come in. The wait is up to 300 s, and the aircraft
+    /// returned is the one found when the wait ended.
+    /// </summary>
+    AircraftControl Arrival() => WaitFor(() => Planes.FirstOrDefault(a => a != null && a.aircraftStatus == 0), 300);
 
     /// <summary>
     /// Board rows follow the order of the private board list.
@@ -462,8 +475,12 @@
         // Level 2 allows 5 misses, so with 4 already, one crash makes 5/5 and the second fails the
         // level.
         level.CurrentMissed = 4;
-        Until(() => Planes.Count(a => a != null && a.aircraftStatus >= 5 && a.listShow) == 2, 10);
-        var parked = Planes.Where(a => a != null && a.aircraftStatus >= 5).ToArray();
+        // The two boarding aircraft on the board, as they stood when the wait ended.
+        var parked = WaitFor(() =>
+        {
+            var listed = Planes.Where(a => a != null && a.aircraftStatus >= 5 && a.listShow).ToArray();
+            return listed.Length == 2 ? listed : null;
+        }, 10);
         Crash(parked[0]);
         Assert.Equal((5, false, "5/5"), (level.CurrentMissed, level.LevelFail, ctl.titleBar.missedText[0].text));
         Assert.True(parked[0] == null);
